When players finish with the same kill count, the results screen picks whoever happens to come first in the join order as the winner and ignores deaths. A player with fewer deaths should rank higher on equal kills. When the leaders match on both kills and deaths, the screen should announce a draw between them instead of naming just one winner.

In Start, players are ordered by a simple exchange sort. The only test is `players[i].kills < players[j].kills`, and the existing comment says players with equal kills are never swapped. So on equal kills the top spot just goes to whichever comes first in `playerGUIDs`, which is roughly join order. OnGUI then always prints `ranks[0]+" "+players[0].name+" is the winner!"`. Two weaknesses follow. A tied player with fewer deaths can be listed below one with more deaths. And when two players end with identical scores, one is still declared the sole winner for no reason the players can see.

For the first, deaths should break ties inside the comparison the sort already uses. A swap happens when j has more kills, or equal kills and fewer deaths. The exchange sort stays correct with this stricter test. For each i, the inner loop keeps the best of the remaining entries at position i, because it swaps whenever a later entry compares strictly better. Entries equal on both kills and deaths are still never swapped with each other, so the comment stays true once deaths are added to it. I prefer this to a second sort pass, which would need its own loop and would mean keeping two comparisons in step.

For the draw, I can do the work in OnGUI next to the label it replaces. After the new sort, every player who equals the leader on kills and deaths sits in a contiguous run starting at index 0. A short loop from index 1 can stop at the first player who differs and join the names with " and ". The draw text can reuse `ranks[0]`. Tied players have the same kills minus deaths, so they all share that rank title. The loop is tiny and runs over a handful of players, so running it each frame costs nothing worth storing extra state for. When only one player leads, the label text is exactly what it is today.

Some examples show the difference. Take A at 5 kills and 2 deaths listed before B at 5 kills and 1 death. Today nothing is swapped, so A wins and tops the table. With the change B moves first, and the label reads "Ba-Ba-Ba-Bad B is the winner!", because 5 minus 1 is 4, which is above 3. Now take A and B both at 5 kills and 1 death. Today the label says "Ba-Ba-Ba-Bad A is the winner!". With the change it reads "It's a draw! Ba-Ba-Ba-Bad A and B share the win!". Three-way ties extend the same way. A lone player gives tied equal to 1 and the old winner text.

Nothing outside Start and OnGUI depends on the order beyond `players` and `ranks` staying index-aligned. That still holds, because ranks are computed after sorting. The table rows pick up the new order on their own. A test should pin down a few cases: equal kills with different deaths, a full tie of two and of three players, and a tie on kills below the top that must not trigger the draw message.

@@ -36,13 +36,13 @@
 		Application.LoadLevel("Menu");
 		
 		
-		// A swap sort that orders players by kills, highest first. Players with equal kills are
-		// never swapped with each other.
+		// A swap sort that orders players by kills, highest first, and on equal kills by deaths,
+		// fewest first. Players equal on both kills and deaths are never swapped with each other.
 		for(int i = 0; i < (players.Count-1); i++)
 		{
 			for(int j = (i+1); j < players.Count; j++)
 			{
-				if(players[i].kills < players[j].kills)
+				if(players[i].kills < players[j].kills || (players[i].kills == players[j].kills && players[i].deaths > players[j].deaths))
 				{
 					PlayerListEntry temp = players[i];
 					players[i] = players[j];
@@ -97,6 +97,22 @@
 		// Casting to int truncates, so 3.7 seconds left shows as 3.
 		GUI.Label(new Rect(100, 50, 1000, 50), "Results - Time out in: "+((int)((startTime + timeoutTime) - Time.time)));
 		
+		// Players matching the leader on both kills and deaths sit right after it in the sorted
+		// list and share the win. They also share the leader's rank, since kills minus deaths match.
+		string winners = players[0].name;
+		int tied = 1;
+		for(int i = 1; i < players.Count; i++)
+		{
+			if(players[i].kills != players[0].kills || players[i].deaths != players[0].deaths)
+			break;
+			
+			winners += " and "+players[i].name;
+			tied++;
+		}
+		
+		if(tied > 1)
+		GUI.Label(new Rect(100, 100, 1000, 50), "It's a draw! "+ranks[0]+" "+winners+" share the win!");
+		else
 		GUI.Label(new Rect(100, 100, 1000, 50), ranks[0]+" "+players[0].name+" is the winner!");
 		
 		GUILayout.BeginArea(new Rect(100, 160, 1000, 1000));
